MailSMSMessage builds the mail address of the SMS gateway from the phone number exactly as it was typed. A number written with spaces, brackets, hyphens or dots therefore gives an address whose local part is malformed or does not match the dialled number, so the SMS may never arrive. A phone number in such common notation should reach the same recipient as its compact form, both in the mail address and in the recipient written to the message XML. Numbers already in compact form, and values that are not plain phone numbers, must give what they give today.

GetRecipient formats _phoneNumber and SMSServerEmail with "{0}@{1}", so whatever text the caller supplies becomes the local part of a mail address. GetMessageAsXml takes the same field, passes it through SecurityElement.Escape and stores it in lTo. Escaping protects the XML markup, but it does nothing about the way the number is written. Neither method allows for the fact that people write phone numbers with separators.

In a mail address those separators matter. Unquoted spaces are not allowed inside a local part, round brackets introduce a comment, and a hyphen or a dot is an ordinary character that makes a different mailbox name. With "+1 (555) 010-0123" the present GetRecipient returns "+1 (555) 010-0123@" followed by SMSServerEmail. With the new lines it returns "+15550100123@" followed by the same SMSServerEmail, and lTo becomes "+15550100123" too. An input of "+15550100123" gives the same two results before and after.

The cleaning belongs in this class, because this is where a phone number turns into a mail address. SmsEngine passes recipients.First() straight to the constructor, so whatever notation that string has arrives here. Other message kinds probably address their recipients differently, so I do not want to push a rule about mail addresses into the calling code or the base class.

I considered cleaning the value once in the constructor, which would also work. I prefer to do it where the number is used: the field then still holds what the caller passed, and each of the two methods shows that it works with a normalised number. The cost is a second pass over a very short string. Both methods must use the same helper, otherwise the mail address and the recipient in the XML could name the number differently.

Simply dropping every character that is not a digit would be shorter but wrong. It would lose the leading plus of an international number, and it would turn a value with letters in it into some other number without any warning. NormalizePhoneNumber therefore skips only whitespace and the characters in PhoneSeparators, accepts the digits 0 to 9, and accepts a plus only while nothing has been collected yet. Any other character makes it return the original string untouched. For example, "555-0123 ext 4" still yields "555-0123 ext 4" in both places, exactly as now, because I cannot tell what number the author meant.

The remaining edge cases follow the same principle of not inventing a value. A null or empty string is returned as it came, so Escape and string.Format receive what they receive today. A string made only of separators, such as "--", leaves nothing collected, and then the original is returned instead of an empty recipient. Whitespace is checked with char.IsWhiteSpace, which also covers the non-breaking spaces and tabs that often come along when a number is pasted from a document or a spreadsheet.

Callers can notice one difference: for a number with separators, the recipient in the message XML is now compact as well as the one in the mail address. That is intended, since both describe the same phone. Whether the gateway tolerates separators in the XML still has to be checked, but the compact form is already what a caller produces by passing a number without separators, so it introduces no new kind of value. The constructor signature and the format of the address itself stay as they are.

A test should use a small derived class that exposes the protected methods. It should pin down that "+1 (555) 010-0123" and "+15550100123" give equal recipients and equal numbers in the XML. It should also check that dots and non-breaking spaces are skipped, that a second plus or a letter leaves the value unchanged, and that "--" does not collapse to an empty local part.

@@ -1,5 +1,6 @@
 using System.ComponentModel;
 using System.Globalization;
+using System.Text;
 
 namespace GWConnect2.SMS
 {
@@ -13,6 +14,11 @@
         /// Номер телефона получателя
         /// </summary>
         private string _phoneNumber;
+
+        /// <summary>
+        /// Символы, которыми (кроме пробелов) разделяют группы цифр в записи номера
+        /// </summary>
+        private const string PhoneSeparators = "()-.";
 
         /// <summary>
         /// Помещать ли в SENT_ITEMS
@@ -38,7 +44,7 @@
         /// <returns>XML строка</returns>
         protected override string GetMessageAsXml()
         {
-            string lTo = System.Security.SecurityElement.Escape(_phoneNumber);
+            string lTo = System.Security.SecurityElement.Escape(NormalizePhoneNumber(_phoneNumber));
             string lType = string.Empty;
             string lDataPortion = GetSmsXmlProperties();
             return string.Format(
@@ -64,7 +70,40 @@
         /// <returns>Получатель</returns>
         protected override string GetRecipient()
         {
-            return string.Format(CultureInfo.InvariantCulture, "{0}@{1}", _phoneNumber, SMSServerEmail);
+            return string.Format(CultureInfo.InvariantCulture, "{0}@{1}", NormalizePhoneNumber(_phoneNumber), SMSServerEmail);
+        }
+
+        /// <summary>
+        /// Убрать из номера телефона пробелы и разделители групп цифр
+        /// </summary>
+        /// <param name="phoneNumber">Номер телефона в произвольной записи</param>
+        /// <returns>Номер без разделителей или исходная строка, если это не обычный номер телефона</returns>
+        private static string NormalizePhoneNumber(string phoneNumber)
+        {
+            if (string.IsNullOrEmpty(phoneNumber))
+            {
+                return phoneNumber;
+            }
+
+            StringBuilder lNumber = new StringBuilder(phoneNumber.Length);
+            foreach (char lSymbol in phoneNumber)
+            {
+                if (char.IsWhiteSpace(lSymbol) || PhoneSeparators.IndexOf(lSymbol) >= 0)
+                {
+                    continue;
+                }
+
+                bool lIsDigit = lSymbol >= '0' && lSymbol <= '9';
+                bool lIsLeadingPlus = lSymbol == '+' && lNumber.Length == 0;
+                if (!lIsDigit && !lIsLeadingPlus)
+                {
+                    return phoneNumber;
+                }
+
+                lNumber.Append(lSymbol);
+            }
+
+            return lNumber.Length > 0 ? lNumber.ToString() : phoneNumber;
         }
     }
 }
